Creating a signal strategy with an unsupported output strategy value correctly fails with an ArgumentException, but the output pin for the requested IO has already been created by then, and nothing uses or releases it. An unsupported value should be refused before any pin is created, with the same exception type and message, so that a rejected request leaves the outputs alone. Supported strategies must keep working as they do now.

Create begins by calling IOStrategyFactory.Create(usedIO) and only then looks at signalStrategy. For a supported value that order is harmless, because the pin goes straight into the strategy, as the TogglePin case shows with its ToggleStrategy. For an unsupported value the switch falls to its default branch and throws, and the pin that was just created is held only by a local variable. The caller gets an exception and no reference to the pin, so it cannot clean up. Creating a pin probably claims or initialises a hardware output, which makes this more than a wasted object, though what the IO factory does exactly still has to be checked.

Take signalStrategy as (SignalOutputStrategies)999, assuming no member has that value, with a valid usedIO. Under the present lines the pin is created first and then the ArgumentException with "Unknown signalStrategy 999" is thrown. Under the new lines the same exception with the same text is thrown and IOStrategyFactory is never called. With SignalOutputStrategies.TogglePin the check passes, one pin is created from usedIO, and a ToggleStrategy is returned exactly as before.

The cure is to decide whether the value is supported before touching the IO factory. Enum.IsDefined looks tempting, but it answers a different question: a member that is declared in the enum and has no case in the factory would pass it, and the pin would again be created before the default branch throws. Creating the pin separately inside every case would also work, but it repeats the same call throughout the switch and makes it easy to get the order wrong again. I prefer a small private check that names the strategies the factory can build, placed ahead of the single pin creation.

The price is a second list that must follow the switch. The two ways of forgetting it differ. If a new case is added and the check is not extended, that strategy is refused on its first use, which is loud and easy to trace. If the check is extended without a case, the default branch still throws, so I keep that branch. Both throws should take their exception from one place so the wording cannot drift apart.

One difference in order is visible to callers: when both the strategy and usedIO are bad, the complaint about the strategy now comes first, whatever the IO factory would have done with its argument. SignalOutputContext hands both values straight to Create, so it gains the earlier refusal without any change. A test should pin down that an unsupported value throws ArgumentException with the present message and creates no pin, which probably needs some way to observe the IO factory. A second test should run every supported member through Create and expect a strategy back, since that is what catches an entry missing from the check.

@@ -19,6 +19,12 @@
 	{
 		public static ISignalStrategy Create(ISignalQueueInternal queue, SignalTypes signalsToProcess, SignalOutputStrategies signalStrategy, IOStrategies usedIO)
 		{
+			// Refuse an unknown strategy before a pin is created that nobody would own.
+			if (!IsKnownStrategy(signalStrategy))
+			{
+				throw UnknownStrategy(signalStrategy);
+			}
+
 			var pin = IOStrategyFactory.Create(usedIO);
 
 			switch (signalStrategy)
@@ -61,8 +67,36 @@
 				case SignalOutputStrategies.TogglePin:
 					return new ToggleStrategy(queue, pin);
 				default:
-					throw new ArgumentException($"Unknown signalStrategy {signalStrategy}");
+					// Only reached when IsKnownStrategy names a value that has no case above.
+					throw UnknownStrategy(signalStrategy);
 			}
+		}
+
+		// Has to name every strategy that Create has a case for.
+		private static bool IsKnownStrategy(SignalOutputStrategies signalStrategy)
+		{
+			switch (signalStrategy)
+			{
+				case SignalOutputStrategies.Alarm:
+				case SignalOutputStrategies.DefectFound:
+				case SignalOutputStrategies.ForcedLengthDefectFound:
+				case SignalOutputStrategies.DefectFoundReverse:
+				case SignalOutputStrategies.FinalStop:
+				case SignalOutputStrategies.SlowDown:
+				case SignalOutputStrategies.PharmaRewinderControl:
+				case SignalOutputStrategies.PharmaRewinderForwardControl:
+				case SignalOutputStrategies.Calibration:
+				case SignalOutputStrategies.Immediate:
+				case SignalOutputStrategies.TogglePin:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static ArgumentException UnknownStrategy(SignalOutputStrategies signalStrategy)
+		{
+			return new ArgumentException($"Unknown signalStrategy {signalStrategy}");
 		}
 
 	}
